The search procedure behind AgentRole paging and first, last, previous and next row navigation can only be chosen through SysDataSP, which is shared by the whole process. A screen that needs another procedure for one lookup changes it for every later call, including those of other requests, and cannot read the old name to put it back. Let a single paging or navigation call name its own procedure without affecting any other call. Calls that name none, or give a blank name, must keep using SysDataSP and produce exactly today's statement text.

The five static builders, ALL, RowFirst, RowLast, RowPrevious and RowNext, each return the text of an EXEC statement. Each one takes the procedure name from SysDataSP, then writes the user, the session and the search text, and ends with its own parameters: @PageNo and @PageSize for ALL, or a single row parameter carrying the id for the others. The name, like the user and the session, is a part of that text a caller cannot influence through the arguments.

The only way to run a different procedure today is to assign SysDataSP. That property writes a static field, so the assignment outlives the call it is meant for. In a web application, where requests run side by side, one request can assign the name and another can build its statement a moment later with a procedure it never asked for. Nothing fails at the point of assignment, so the wrong procedure would show up only as odd rows or as a parameter error from the database.

Restoring the name afterwards is no real way out. The getter is private, so outside code cannot save the current value before changing it. It would have to hard-code SysAppAgentRole_Search2Json, which is wrong as soon as the application has configured something else at start-up. Even a perfect restore leaves a window in which other requests read the temporary name. The need is for a choice that lives in the call itself.

I therefore give each builder a last, optional argument, dataSP, which is null by default. When it holds a name, that call uses it and touches no static state. When it is null, empty or only white space, the call falls back to SysDataSP, read at that moment, so a name assigned at start-up still applies to every ordinary call. I treat blank like missing because an empty name would otherwise yield a statement with nothing after the schema prefix, which can never run.

I consider making the static field thread-bound or flowing it with the async context, and I decide against it. Either would change what assigning SysDataSP means for code that sets it once and expects the whole process to follow, and it would hide the choice from whoever reads the call. Opening the getter would allow save and restore, but it leaves the race in place. An argument is visible, short-lived and needs no clean-up.

Separate overloads would also work, but they would double five public methods for one extra value. The methods already use optional arguments for search, pageNo and pageSize, so one more follows the habit of the class. It goes last so that positional calls bind as before. I know that the CRUD code calls ALL with a search text and two integers, and those three arguments still land on search, pageNo and pageSize.

Adding the argument to each copy of the statement would mean repeating the fallback rule five times on top of a preamble that is already repeated five times. The lines from the EXEC to @Search are identical in all of them. I would rather write that part once, in a private SearchSQL, and let each builder hand over only what is its own. The rule for choosing the name then sits in one small private method beside it, and the builders cannot drift apart.

SearchSQL takes the closing parameters as a params array of strings and joins them after @Search. This suits the builders well, because the paging and row lines can stay exactly as they are, with their invariant-culture formatting, and simply become arguments of a different call. ALL passes four strings and each row builder passes two.

The order of the output matters more than it may seem. GetAllEntries takes the text that ALL returns and appends a filter and a value to it, so anything placed after @PageSize would land in the middle of what that caller builds. The chosen name therefore only ever replaces the word after the schema prefix, and the page parameters remain the end of the text. I say so in the comment on ALL, since the dependency is easy to miss from inside this class.

Take RowNext(7) while SysDataSP has its initial value. Today the text begins with " EXEC dbo.SysAppAgentRole_Search2Json @UserEntryID=", goes on through the session and search parts, and ends with ", @RowNext=7". With the new code dataSP is null, the fallback returns the same name, SearchSQL writes the same pieces in the same order, and the joined tail is again ", @RowNext=7". The result is the same string.

Now take ALL("", 2, 50) for a screen that wants a procedure called AgentRoleLookup. Today that screen must first assign the name, and then the RowNext(7) above also starts with " EXEC dbo.AgentRoleLookup" for everyone. With the new code the screen calls ALL("", 2, 50, "AgentRoleLookup"). Its own text starts with " EXEC dbo.AgentRoleLookup" and ends with ", @PageNo=2, @PageSize=50", while a RowNext(7) built right after it still names SysAppAgentRole_Search2Json.

There are limits that callers should know. The schema prefix is fixed in the text, so the argument is a bare procedure name, just as SysDataSP is; passing a name that already carries the schema would double it. The procedure also has to accept the same parameters as the default one, because only the name changes. A screen that pages and navigates over the same list has to pass the same name to both kinds of call, since nothing remembers it between them. These points belong in the comments rather than in checks, because the builders know nothing about what the database holds.

Two existing comments become false and need to follow. The header says that all static builders read one shared name and that setting it changes every later call, and the summary on SysDataSP presents it as the name shared by ALL and the Row builders. Both should describe it as the default for calls that name no procedure. The remark about the private getter stays true. The added argument does alter the compiled signatures, so an assembly that references this one separately needs a rebuild, and any code that turns one of these methods into a delegate still has to be checked; ordinary calls only need to be compiled again.

Tests should pin the whole text of each of the five builders without a name, against the string expected for a known session, because that is the promise to present callers. They should then check that a given name appears in each of the five, that null, an empty string and spaces all fall back to SysDataSP, and that a value newly assigned to SysDataSP is picked up by the next call without a name. The most telling case builds one statement with its own name and a second without, and asserts that the second is untouched. Any test that assigns SysDataSP has to set it back to the known default, since it remains shared.

@@ -2,8 +2,9 @@
  * Models a tbAgentRole row and renders its columns as quoted key/value text, which ToString,
  * ToStringJson and ToStringUrl each reshape by string replacement. It also loads child
  * CourierAgent rows through DTO, and builds EXEC statements for a search procedure used for paging
- * and for first, last, previous and next row navigation. All the static builders read one shared
- * procedure name, so setting SysDataSP changes every later call in the process.
+ * and for first, last, previous and next row navigation. A static builder uses the procedure named
+ * in the call, or else the shared SysDataSP, so setting SysDataSP changes every later call in the
+ * process that names no procedure of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -97,18 +98,20 @@
 		#region Static
 
 		/// <summary>
-		/// Static and shared by ALL and the Row builders; its getter is private, so outside code
-		/// can replace the name but not read it.
+		/// The default procedure for ALL and the Row builders, static and shared by every call that
+		/// passes no dataSP. Its getter is private, so outside code can replace the name but not
+		/// read it; to use another procedure for one call, pass dataSP instead of setting this.
 		/// </summary>
 		public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value;} }
 		private static string _SysDataSP = "SysAppAgentRole_Search2Json";
 
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
-			return string.Concat(
-				" EXEC dbo.", SysDataSP,
-		 		" @UserEntryID=", Utils.GetSessionValue(Sessions.UserEntryID, "0"),
-				", @SessionID=", Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")),
-				", @Search=", Utils.valNull(search),
+		/// <summary>
+		/// Builds the call for one page of the rows that match search. dataSP names the procedure
+		/// for this call only; null or blank means SysDataSP. The page parameters stay at the end
+		/// of the text, because callers append to it.
+		/// </summary>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string dataSP = null) {
+			return SearchSQL(dataSP, search,
 				", @PageNo=", pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture),
 				", @PageSize=", pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
 			);
@@ -116,46 +119,65 @@
 
 		/// <summary>
 		/// RowFirst, RowLast, RowPrevious and RowNext differ only in the final parameter name,
-		/// which tells the procedure which navigation to perform around id.
+		/// which tells the procedure which navigation to perform around id. In all four, dataSP
+		/// names the procedure for this call only; null or blank means SysDataSP. A list paged
+		/// with its own dataSP needs the same name here, as nothing remembers it between calls.
 		/// </summary>
-		public static string RowFirst(int id, string search = "") {
-			return string.Concat(
-				" EXEC dbo.", SysDataSP,
-		 		" @UserEntryID=", Utils.GetSessionValue(Sessions.UserEntryID, "0"),
-				", @SessionID=", Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")),
-				", @Search=", Utils.valNull(search),
+		public static string RowFirst(int id, string search = "", string dataSP = null) {
+			return SearchSQL(dataSP, search,
 				", @RowFirst=", id.ToString(System.Globalization.CultureInfo.InvariantCulture)
 			);
 		}
 
-		public static string RowLast(int id, string search = "") {
-			return string.Concat(
-				" EXEC dbo.", SysDataSP,
-		 		" @UserEntryID=", Utils.GetSessionValue(Sessions.UserEntryID, "0"),
-				", @SessionID=", Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")),
-				", @Search=", Utils.valNull(search),
+		/// <summary>
+		/// Sends id as @RowLast; see RowFirst for search and dataSP.
+		/// </summary>
+		public static string RowLast(int id, string search = "", string dataSP = null) {
+			return SearchSQL(dataSP, search,
 				", @RowLast=", id.ToString(System.Globalization.CultureInfo.InvariantCulture)
 			);
 		}
 
-		public static string RowPrevious(int id, string search = "") {
-			return string.Concat(
-				" EXEC dbo.", SysDataSP,
-		 		" @UserEntryID=", Utils.GetSessionValue(Sessions.UserEntryID, "0"),
-				", @SessionID=", Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")),
-				", @Search=", Utils.valNull(search),
+		/// <summary>
+		/// Sends id as @RowPrevious; see RowFirst for search and dataSP.
+		/// </summary>
+		public static string RowPrevious(int id, string search = "", string dataSP = null) {
+			return SearchSQL(dataSP, search,
 				", @RowPrevious=", id.ToString(System.Globalization.CultureInfo.InvariantCulture)
 			);
 		}
 
-		public static string RowNext(int id, string search = "") {
+		/// <summary>
+		/// Sends id as @RowNext; see RowFirst for search and dataSP.
+		/// </summary>
+		public static string RowNext(int id, string search = "", string dataSP = null) {
+			return SearchSQL(dataSP, search,
+				", @RowNext=", id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+			);
+		}
+
+		/// <summary>
+		/// Writes the part that ALL and the Row builders share, up to @Search, and then joins
+		/// callParameters on unchanged. Each parameter name in callParameters must therefore bring
+		/// its own leading comma, as in ", @RowNext=", "7".
+		/// </summary>
+		private static string SearchSQL(string dataSP, string search, params string[] callParameters) {
 			return string.Concat(
-				" EXEC dbo.", SysDataSP,
-		 		" @UserEntryID=", Utils.GetSessionValue(Sessions.UserEntryID, "0"),
+				" EXEC dbo.", ChooseDataSP(dataSP),
+				" @UserEntryID=", Utils.GetSessionValue(Sessions.UserEntryID, "0"),
 				", @SessionID=", Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")),
 				", @Search=", Utils.valNull(search),
-				", @RowNext=", id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				string.Concat(callParameters)
 			);
+		}
+
+		/// <summary>
+		/// SysDataSP is read on every call, so a name set at start-up reaches all calls without a
+		/// dataSP. Like SysDataSP, dataSP is a bare name: SearchSQL writes the dbo prefix itself,
+		/// and the procedure must accept the same parameters as the default one.
+		/// </summary>
+		private static string ChooseDataSP(string dataSP) {
+			return String.IsNullOrWhiteSpace(dataSP) ? SysDataSP : dataSP;
 		}
 		#endregion
 
